The invincibility shield only half follows its unit. When the unit's sprite bounds change while the shield is up, the shield sprite is resized every frame, but the particles keep the start size they were given at the beginning. A shield with no sprite of its own never adapts at all. The two halves of the effect drift apart on units that grow or shrink. Newly emitted particles should match the unit's current height throughout, with or without a shield sprite, and also if the unit is supplied late. A unit whose size never changes should look as it does today.

The shield has two visible parts, a sprite and some particle systems, and they are sized on different schedules. Start computes shieldScale and hands it to SetSize, which walks the hierarchy and multiplies each particle system's startSize by the y component. Update then recomputes the scale from the unit's bounds each frame, but writes it only to the localScale of the shield sprite. Nothing in Update touches the particles, so they stay at whatever the unit measured on the first frame.

Take a unit 2.7 tall, upScale 1, and a particle system with a start size of 2. In Start the height ratio is 1, the floor lifts y to 1.15, and the particles get 2.3. If the unit's bounds later become 5.4 tall, Update moves the sprite to a y scale of 2 while the particles stay at 2.3. What I want at that point is a start size of 4, which is the same factor of 2 applied to the original 2.

The obvious shortcut is to call SetSize from Update, and its own comment says why that fails: it multiplies the current size. In the example the second call gives 2.3 times 2, so 4.6 instead of 4, and calling it every frame makes the size run away even when the unit is still. Dividing by the previous scale before multiplying by the next would avoid the runaway, but it accumulates rounding and breaks if a scale is ever zero. Remembering the unscaled start size of each system and always computing from it is simpler, and it makes applying a scale safe to repeat.

So I turn the recursive walk into a recording step. RecordStartSizes visits the same objects in the same child-first way, and stores each particle system with its start size in a list. SetParticleSizes then goes over that list and writes the stored size times the y scale. Walking once also means Update does not search the hierarchy for components whenever the unit changes.

The branch for a shield without a sprite needs more care. CalculateScale there divides the unit's height times 1.85 by particleSystem.startSize, which is fine as long as it runs once, before any scaling. Run again later, it would divide by a size it has probably already altered. With a start size of 2 and a unit 2 tall, the first result is 1.85 and the particles become 3.7. A second pass over the same unit would divide 3.7 by 3.7, get 1, and send the particles back to 2. I therefore keep the unscaled size of that system in baseParticleSize and divide by that, so an unchanged unit gives 1.85 every time, and a unit that grows to 4 tall gives 3.7 and a start size of 7.4.

I store that value separately instead of looking it up in the list. The particleSystem field is assigned through serialization, and although it probably points at something inside this hierarchy, nothing in these lines guarantees it. Reading it directly at the start covers both arrangements.

The recording has to happen before Start's early return. Today, if unitSpriteRender is still null in Start, the method leaves, and Update later picks the unit up and scales only the sprite. Unit.cs sets unitSpriteRender and upScale straight on the component it fetches, so the usual case probably has both in place before Start runs. Still, placing the recording and the minSize assignment ahead of the check lets a late unit drive the particles too, with the proper 0.85 floor in the branch without a sprite. Sorting layers are still assigned only when the unit is known in Start; that is a separate matter and I leave it alone.

Update and CalculateScale carry the same two formulas, so I let Update call CalculateScale and drop its copy. Otherwise the particles would depend on two places agreeing about the 2.0, 2.7 and floor values. The worked example in Update's comment belongs beside the formula, so it moves there. The sprite is still written every frame, as now, while the particles are written only when y differs from the previous frame. A change in width alone does not concern them, because they use only y.

There is a limit to what startSize can do: it governs particles at emission. Those already alive keep their size until they expire, so after a sudden change the effect catches up over one particle lifetime. Rewriting live particles would mean copying particle buffers back and forth, and might cause visible popping, so I keep to new emissions. If some prefab uses a very long-lived particle the lag would be noticeable, and that still has to be checked against the assets.

A child effect could be destroyed while the shield is up, leaving a dead reference in the list. SetParticleSizes checks each system before writing to it, since one lost child should not stop the rest from being resized. The opposite case, a particle system attached after Start, is not picked up; the present code does not scale those either. Any other script that set startSize on these systems would be overwritten at the next height change, though I think that is unlikely for this effect.

Callers need no changes. The two public fields keep their names and types, and DeleteSystem, which MoveableUnit.cs calls, is not involved. For a unit of constant size the first pass yields the same product as before, the unscaled size times y, and later frames find y unchanged and leave the particles alone.

A test should pin four things. With a sprite, start size 2 and upScale 1, a height going from 2.7 to 5.4 takes the particles from 2.3 to 4, and going back returns them to exactly 2.3. Many frames at constant height leave the size where it was. Without a sprite, heights of 2 and then 4 give 3.7 and then 7.4. Finally, a unit assigned after Start ends with the same particle size as one assigned before it.

@@ -1,10 +1,11 @@
 /*
  * Sizes and layers a shield effect around a unit sprite. Start gives every object in the hierarchy
- * the unit's sorting layer, at one order above the unit. It then computes shieldScale, multiplies
- * each particle system's start size by its y, and applies the scale to the shield sprite. Update
- * keeps the shield sprite's scale in step with the unit's bounds. DeleteSystem stops the particles
- * and destroys the object.
+ * the unit's sorting layer, at one order above the unit. It also records the unscaled start size of
+ * each particle system. Start and Update compute shieldScale from the unit's bounds, apply it to
+ * the shield sprite, and set each particle system's start size to its recorded size times the y of
+ * the scale. DeleteSystem stops the particles and destroys the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InvencibleShieldController : MonoBehaviour {
@@ -20,16 +21,35 @@
 	Vector3 shieldScale;
 	Vector3 minSize;
 
+	// A particle system and the start size it had before any scaling. Sizes are always computed
+	// from this one, so a new scale can be applied at any time without compounding.
+	struct ParticleBase
+	{
+		public ParticleSystem system;
+		public float startSize;
+	}
+
+	List<ParticleBase> particleBases = new List<ParticleBase>();
+	// Unscaled start size of particleSystem, used when there is no shield sprite.
+	float baseParticleSize;
+
 	void Start() 
 	{
+		minSize = new Vector3(0.75f, 0.85f, 1.0f);
+		// Recorded even without a unit, because Update starts scaling once one is assigned.
+		RecordStartSizes(gameObject);
+		if (particleSystem != null)
+		{
+			baseParticleSize = particleSystem.startSize;
+		}
+
 		if (unitSpriteRender == null)
 		{
 			return;
 		}
-		minSize = new Vector3(0.75f, 0.85f, 1.0f);
 		SetLayerProperties(gameObject, unitSpriteRender.sortingLayerName, unitSpriteRender.sortingOrder + 1);
 		CalculateScale();
-		SetSize(gameObject, shieldScale);
+		SetParticleSizes(shieldScale.y);
 
 		if (shieldSpriteRender != null)
 		{
@@ -39,13 +59,23 @@
 
 	void Update() 
 	{
-		if (shieldSpriteRender != null && unitSpriteRender != null)
+		if (unitSpriteRender == null)
 		{
-            // Example: a unit 3 wide and 2.7 tall with upScale 1 gives x 1.5 and y 1, and the
-            // floor then raises y to 1.15.
-            shieldScale.x= Mathf.Max(unitSpriteRender.bounds.size.x * upScale / 2.0f, 1.0f);
-            shieldScale.y= Mathf.Max(unitSpriteRender.bounds.size.y * upScale / 2.7f, 1.15f);
+			return;
+		}
+
+		float previousScaleY = shieldScale.y;
+		CalculateScale();
+
+		if (shieldSpriteRender != null)
+		{
 			shieldSpriteRender.transform.localScale = shieldScale;
+		}
+
+		// The particles depend only on y, so a change in width alone leaves them as they are.
+		if (shieldScale.y != previousScaleY)
+		{
+			SetParticleSizes(shieldScale.y);
 		}
 	}
 
@@ -53,16 +83,19 @@
 	{
 		if (shieldSpriteRender != null && unitSpriteRender != null)
 		{
+            // Example: a unit 3 wide and 2.7 tall with upScale 1 gives x 1.5 and y 1, and the
+            // floor then raises y to 1.15.
             shieldScale.x = Mathf.Max(unitSpriteRender.bounds.size.x * upScale / 2.0f, 1.0f);
             shieldScale.y = Mathf.Max(unitSpriteRender.bounds.size.y * upScale / 2.7f, 1.15f);
 			return;
 		}
 		
-		// Only reached when there is no shield sprite. Only y is set and x stays at zero, which is
-		// fine because SetSize reads only y.
+		// Only reached when there is no shield sprite. Only y is set, which is fine because
+		// SetParticleSizes takes only y. The unscaled size is used because startSize itself
+		// changes with every scaling.
 		if (particleSystem != null)
 		{
-			shieldScale.y = Mathf.Max(unitSpriteRender.bounds.size.y * 1.85f / particleSystem.startSize, minSize.y);
+			shieldScale.y = Mathf.Max(unitSpriteRender.bounds.size.y * 1.85f / baseParticleSize, minSize.y);
 			return;
 		}
 	}
@@ -90,19 +123,33 @@
 		}
 	}
 	
-	private void SetSize(GameObject target, Vector3 scale)
+	private void SetParticleSizes(float scaleY)
+	{
+		for (int i= 0; i < particleBases.Count; ++i)
+		{
+			// A child effect may have been destroyed since its size was recorded.
+			if (particleBases[i].system != null)
+			{
+				particleBases[i].system.startSize = particleBases[i].startSize * scaleY;
+			}
+		}
+	}
+
+	private void RecordStartSizes(GameObject target)
 	{
 		for (int i= 0; i < target.transform.childCount; ++i)
 		{
-			SetSize(target.transform.GetChild(i).gameObject, scale);
+			RecordStartSizes(target.transform.GetChild(i).gameObject);
 		}
 		
 		ParticleSystem particle = target.GetComponent<ParticleSystem>();
 		
 		if (particle != null)
 		{
-			// Multiplies the current size, so running this again would compound the scaling.
-			particle.startSize = particle.startSize * scale.y;
+			ParticleBase particleBase = new ParticleBase();
+			particleBase.system = particle;
+			particleBase.startSize = particle.startSize;
+			particleBases.Add(particleBase);
 		}
 	}
 
